The recruitment window rule stores all its signing limits: a cap per contract type, a list of contract types with no cap, a cap on total signings and a cap on foreign signings, with 255 meaning "no limit". Nothing in it says whether a given signing is allowed, so every caller has to rebuild these rules, including the 255 convention. The rule should answer that question itself, given what has already been signed in the window.

The class holds the rule for a recruitment window of a competition. Apart from the dates, it describes who may be signed. LimitesContratsPossibles maps a contract type to its maximum number of signings and is null when no type is limited. TypesDeContratsSansLimites lists the types with no cap. LimitesNbJoueurs and LimitesNbJoueursEtrangers are byte caps, where 255 stands for "no limit". The class only exposes these raw values. Any code that must decide whether a signing is allowed has to know the 255 convention, the null case and how the two contract collections fit together. That logic belongs with the rule.

I want a single question the rule can answer: given the contract type, whether the player is foreign, and the counts already signed in the window, may one more signing happen? The counts come from the season's dated window, so I pass them in rather than store them. The class describes the rule and knows nothing of actual signings. I also want a smaller question: does the window accept this contract type at all? I make 255 a named constant, SansLimite, so the checks and the property comments refer to one value instead of a bare number.

The order of checks matters. First the type must be accepted, meaning it is listed in TypesDeContratsSansLimites or has an entry in LimitesContratsPossibles. A type found in neither is probably not allowed in the window. That is how I read "contrats possibles" alongside an explicit list of unlimited types. Next, the total cap applies unless it is SansLimite. Then the foreign cap applies, but only to a foreign player and only when it is not SansLimite. Finally, an unlimited type passes, and a limited type passes only while its count is below its cap. The comparisons are strict: nbSignatures >= LimitesNbJoueurs refuses, and nbSignaturesDuType < the type's limit allows. A cap of 0 therefore blocks everything, which matches a maximum of zero. When a type appears in both collections, the unlimited list wins. Both collections can be null, because the comment allows it for the dictionary and the DAO may build either from stored text, so each use is guarded. The dictionary lookup runs only after AccepteTypeContrat has shown the key exists.

Take a window with LimitesNbJoueurs = 3, LimitesNbJoueursEtrangers = 255, LimitesContratsPossibles = {2: 1} and TypesDeContratsSansLimites = [0]. Today a caller has only these raw numbers. With the new method, PeutSigner(0, true, 2, 0, 5) returns true: type 0 is unlimited, 2 is below 3, and the foreign cap is SansLimite. PeutSigner(2, false, 1, 1, 0) returns false because type 2 has already reached its limit of 1. PeutSigner(0, false, 3, 0, 0) returns false because the total cap of 3 is reached. PeutSigner(5, false, 0, 0, 0) returns false because type 5 is in neither collection.

Nothing existing changes. The constructor, the properties and their types stay as they are, so the DAO's reads and writes and the service that copies the dates keep working. The stored value 255 keeps its meaning. Only the two property comments now point to the constant instead of repeating the number. I decided against bool wrappers for Renouvellement and Trades. They are outside this question and would only add surface.

Tests should pin down each branch: an unknown type refused, an unlimited type bypassing its own count, a limited type at and just below its cap, the total cap at SansLimite with a large count, the foreign cap ignored for a local player, and a null LimitesContratsPossibles together with a null TypesDeContratsSansLimites refusing everything without throwing.

@@ -8,6 +8,9 @@
     /// </summary>
     public class PeriodeRecrutementTheorique
     {
+        /// <summary>Value of a player limit meaning the window sets no limit.</summary>
+        public const byte SansLimite = 255;
+
         public int Id { get; set; }
         public int IdCompetition { get; set; }
         public byte TypeDateDebutNegociations { get; set; }
@@ -19,11 +22,11 @@
         /// <summary>Most signings allowed per contract type; null when no type is limited.</summary>
         public Dictionary<byte, byte> LimitesContratsPossibles { get; set; }
         public List<byte> TypesDeContratsSansLimites { get; set; }
-        /// <summary>Most signings in the window; 255 for no limit.</summary>
+        /// <summary>Most signings in the window; <see cref="SansLimite"/> for no limit.</summary>
         public byte LimitesNbJoueurs { get; set; }
         /// <summary>1 when contract renewals are allowed in the window.</summary>
         public byte Renouvellement { get; set; }
-        /// <summary>Most foreign players signed in the window; 255 for no limit.</summary>
+        /// <summary>Most foreign players signed in the window; <see cref="SansLimite"/> for no limit.</summary>
         public byte LimitesNbJoueursEtrangers { get; set; }
         /// <summary>1 when trades are allowed in the window.</summary>
         public byte Trades { get; set; }
@@ -49,5 +52,31 @@
             Trades = trades;
             TypePeriode = typePeriode;
         }
+
+        /// <summary>
+        /// Whether the window accepts this contract type at all: listed without limit or given a limit.
+        /// </summary>
+        public bool AccepteTypeContrat(byte typeContrat)
+        {
+            if (TypesDeContratsSansLimites != null && TypesDeContratsSansLimites.Contains(typeContrat))
+                return true;
+            return LimitesContratsPossibles != null && LimitesContratsPossibles.ContainsKey(typeContrat);
+        }
+
+        /// <summary>
+        /// Whether one more signing is allowed in the window, given what was already signed in it.
+        /// </summary>
+        public bool PeutSigner(byte typeContrat, bool etranger, int nbSignatures, int nbSignaturesDuType, int nbEtrangers)
+        {
+            if (!AccepteTypeContrat(typeContrat))
+                return false;
+            if (LimitesNbJoueurs != SansLimite && nbSignatures >= LimitesNbJoueurs)
+                return false;
+            if (etranger && LimitesNbJoueursEtrangers != SansLimite && nbEtrangers >= LimitesNbJoueursEtrangers)
+                return false;
+            if (TypesDeContratsSansLimites != null && TypesDeContratsSansLimites.Contains(typeContrat))
+                return true;
+            return nbSignaturesDuType < LimitesContratsPossibles[typeContrat];
+        }
     }
 }
